Switching an Xml REST setting to plain http leaves its port at 443. The default stays tied to HTTPS even though the scheme no longer is. Anyone who builds settings from configuration has to remember to set the port by hand, and forgetting produces a connection to the wrong port.

The port should follow the scheme (80 for http, 443 for https) until someone assigns it explicitly. An explicitly assigned port must always win. Callers also need a way to tell whether the port was assigned, to return to the scheme default, and to get a request URI for a host from the setting.

Today the two-argument constructor of XmlRestSetting sets the scheme field to Uri.UriSchemeHttps and the port field to DefaultPort, which is 443. The Port and Scheme properties are plain pass-throughs to those fields. The constructor's own comment admits the catch: a caller switching Scheme to http has to change Port separately. So `new XmlRestSetting("a/b", "//x") { Scheme = "http" }` ends up with Scheme "http" and Port 443. The manager builds its IPEndPoint from setting.Port, so such a setting connects to 443 while speaking plain http. That is almost never intended.

The cause is that the setting cannot tell "port still at its default" apart from "port chosen by someone". Both are the same int, so a change of scheme cannot safely move the port. I want to record that difference in a private flag, portAssigned. It stays false when the constructor sets the defaults and becomes true the moment the Port setter runs. While it is false, the Scheme setter moves the port to the default of the new scheme. Once it is true, the port is left alone.

I considered the alternative the code hints at: the Scheme setter could always overwrite the port. That would break callers who set Port before Scheme, for example an object initializer listing Port = 8443 before Scheme = "https". It would silently undo their choice. Making the port nullable and resolving it lazily would change the type of a public property that the manager reads directly, so that is out too. The flag keeps Port an int, keeps every existing read working, and makes assignment order irrelevant whenever the port is explicit.

The base constructor writes the fields directly instead of going through the properties, so the defaults do not count as an explicit assignment. I also set portAssigned to false there explicitly, next to the port default, so the intent is obvious. I rewrite the constructor comment, because it currently states the exact behaviour I am removing.

Scheme-to-port mapping goes into a public static GetDefaultPortForScheme. It returns 443 for https, 80 for http, and -1 for anything else, including null. The comparison is case-insensitive against Uri.UriSchemeHttps and Uri.UriSchemeHttp, so "HTTP" from a config file behaves like "http". The -1 sentinel follows the convention UriBuilder already uses for "no port". It also lets the Scheme setter leave the current port untouched when the scheme is unknown or missing. I keep the 443 constant under its existing name and add a constant for 80 and one for the unknown case.

The Scheme setter must not start throwing. The manager validates the scheme itself and reports "XmlRest setting Scheme not specified." when it is missing. A null assignment therefore has to keep being accepted, with the error surfacing where it does today. With the new setter, a null or unrecognised scheme is stored as before and the port is simply not moved.

Both the setter and a reset path need the same "apply the scheme's default port if known" step, so I put it in one private ApplySchemeDefaultPort helper. The public ResetPort clears the flag and then calls that helper. A setting that was pinned to a port can go back to following the scheme without the caller having to know the numbers.

For callers that need to branch, I add HasExplicitPort, which exposes the flag, and IsSecureScheme, which says whether the scheme is https, ignoring case. Both are read-only and derived from existing state, so they cannot get out of sync with Port or Scheme.

Building the address from scheme, port and UriPath is something this class knows best, so I add BuildRequestUri(hostAddress). It rejects an empty host with ArgumentException. It throws InvalidOperationException with the same wording the manager uses when the scheme is missing. UriPath may carry a query string, and UriBuilder's Path setter would escape the question mark, so I split UriPath at the first '?'. The part before it becomes the path, and the part after it is passed to Query without the leading mark. UriBuilder adds the mark itself. UriBuilder probably also brackets an IPv6 host on its own, and it drops the port from the text when the port equals the scheme default.

Two worked examples. For `new XmlRestSetting("a/b", "//x")` followed by Scheme = "http", the current code gives Port 443. The new code gives Port 80, HasExplicitPort false, and BuildRequestUri("10.0.0.5") yields "http://10.0.0.5/a/b". If a caller instead sets Port = 8080 and then Scheme = "https", both old and new code give 8080. HasExplicitPort is true, and the URI is "https://10.0.0.5:8080/a/b". If a caller sets Port = 443 and then Scheme = "http", the port stays 443. The caller asked for it explicitly, and that is the one deliberate limit of the design.

Edge cases. An explicit Port of -1 passes through the setter unchanged and reaches UriBuilder, which treats it as "use the default". Other negative values or values above 65535 make UriBuilder throw ArgumentOutOfRangeException in BuildRequestUri. Port itself stays unvalidated, as now. A UriPath of null is treated as an empty path, and a path ending in '?' produces no query. Setting Scheme to "ftp" while the port is unassigned keeps whatever port was there.

Nothing in the Id property, tickets, headers, selectors or operations depends on the port or scheme, so those stay as they are. Callers that already set both Port and Scheme see no difference. The only observable change is for settings that change Scheme without ever assigning Port, and that change is the point of the task.

Tests should pin down four things. First, the default is 443 with HasExplicitPort false. Second, switching to "http" or "HTTP" gives 80 and switching back gives 443. Third, an explicit port survives later scheme changes in either assignment order, and ResetPort returns to the scheme default. Fourth, a null or unknown scheme leaves the port untouched. For BuildRequestUri, tests should cover a path with and without a query, the omission of a default port from the text, and the two exceptions for an empty host and a missing scheme.

@@ -156,6 +156,16 @@
         private const int DefaultPort = 443;
 
         /// <summary>
+        /// Default HTTP port.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// Port value reported for a scheme without a known default port.
+        /// </summary>
+        private const int UnknownSchemePort = -1;
+
+        /// <summary>
         /// URI Path string <see cref="Setting"/>
         /// </summary>
         private string upath;
@@ -181,7 +191,14 @@
         private int port;
 
         /// <summary>
-        /// HTTPS/HTTP flag
+        /// Whether <see cref="Port"/> was assigned by a caller. While it is
+        /// <c>false</c> the port follows the default of the current scheme.
+        /// </summary>
+        private bool portAssigned;
+
+        /// <summary>
+        /// HTTPS/HTTP flag. While no port has been assigned explicitly it
+        /// also selects the port used for communication.
         /// </summary>
         private string scheme;
 
@@ -229,10 +246,11 @@
             this.Xpath = xpath;
             this.headers = new Dictionary<string, string>();
             this.selectors = new Dictionary<string, string>();
-            // Defaults to HTTPS on port 443; a caller switching Scheme to http has to change Port
-            // separately.
+            // Defaults to HTTPS on port 443. Until a caller assigns Port, changing Scheme moves the
+            // port to the default of the new scheme (80 for http, 443 for https).
             this.scheme = Uri.UriSchemeHttps;
             this.port = DefaultPort;
+            this.portAssigned = false;
             this.getOperation = XmlRestOperationType.HttpGet;
             this.setOperation = XmlRestOperationType.HttpPost;
             this.additionalHintValues = new Dictionary<string, string>();
@@ -376,7 +394,8 @@
         }
 
         /// <summary>
-        /// Gets or sets port
+        /// Gets or sets port. Assigning a value pins the port, so later
+        /// changes to <see cref="Scheme"/> no longer alter it.
         /// </summary>
         /// <value>The port.</value>
         public int Port
@@ -389,11 +408,26 @@
             set
             {
                 this.port = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets scheme - http or https
+                this.portAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the port was assigned explicitly
+        /// rather than derived from <see cref="Scheme"/>.
+        /// </summary>
+        /// <value><c>true</c> if a caller assigned the port; otherwise, <c>false</c>.</value>
+        public bool HasExplicitPort
+        {
+            get
+            {
+                return this.portAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets scheme - http or https. While no port has been
+        /// assigned explicitly, the port follows the default of the scheme.
         /// </summary>
         /// <value>http or https</value>
         public string Scheme
@@ -406,6 +440,25 @@
             set
             {
                 this.scheme = value;
+
+                // A port that was never assigned follows the scheme; an unknown or missing
+                // scheme leaves the current port alone.
+                if (!this.portAssigned)
+                {
+                    this.ApplySchemeDefaultPort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scheme is https, ignoring case.
+        /// </summary>
+        /// <value><c>true</c> if the scheme is https; otherwise, <c>false</c>.</value>
+        public bool IsSecureScheme
+        {
+            get
+            {
+                return string.Equals(this.scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -514,5 +567,84 @@
         /// Gets or sets an xpath to select the value to be written after a Set operation.
         /// </summary>
         public string SetResponseXPath { get; set; }
+
+        /// <summary>
+        /// Gets the default port for a scheme.
+        /// </summary>
+        /// <param name="scheme">The scheme, compared ignoring case.</param>
+        /// <returns>443 for https, 80 for http, otherwise -1.</returns>
+        public static int GetDefaultPortForScheme(string scheme)
+        {
+            if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultPort;
+            }
+
+            if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultHttpPort;
+            }
+
+            return UnknownSchemePort;
+        }
+
+        /// <summary>
+        /// Forgets an explicitly assigned port, so the port follows
+        /// <see cref="Scheme"/> again.
+        /// </summary>
+        public void ResetPort()
+        {
+            this.portAssigned = false;
+            this.ApplySchemeDefaultPort();
+        }
+
+        /// <summary>
+        /// Builds the request URI of this setting for a host.
+        /// </summary>
+        /// <param name="hostAddress">The host address of the device.</param>
+        /// <returns>The URI made of scheme, host, port and URI path.</returns>
+        public Uri BuildRequestUri(string hostAddress)
+        {
+            if (string.IsNullOrEmpty(hostAddress))
+            {
+                throw new ArgumentException("Host address must be specified.", "hostAddress");
+            }
+
+            if (string.IsNullOrEmpty(this.scheme))
+            {
+                throw new InvalidOperationException("XmlRest setting Scheme not specified.");
+            }
+
+            // The URI path may carry a query; UriBuilder would escape the '?' if it
+            // stayed in the path, so it is split off and passed separately.
+            string path = this.upath ?? string.Empty;
+            string query = string.Empty;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+
+            UriBuilder builder = new UriBuilder(this.scheme, hostAddress, this.port, path);
+            if (query.Length > 0)
+            {
+                builder.Query = query;
+            }
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Sets the port to the default of the current scheme, if the scheme has one.
+        /// </summary>
+        private void ApplySchemeDefaultPort()
+        {
+            int schemePort = GetDefaultPortForScheme(this.scheme);
+            if (schemePort != UnknownSchemePort)
+            {
+                this.port = schemePort;
+            }
+        }
     }
 }
